Asking for the tasks of no alerts, or deleting tasks with an empty list of ids, still sends the database a query whose IN list has no entries, which common databases reject. An empty request should find nothing or delete nothing, without an error.

GetTasks counts the alert ids while it adds parameters, then passes orCount straight to CreateConditionWithInWithParameters. Nothing stops orCount from being 0 there. The two delete methods have the same gap: they size their IN list from the Count of the list they receive and never ask whether it is zero. What the builder produces for zero slots still has to be checked, but it is probably an empty pair of brackets after IN, which SQL Server and Access treat as a syntax error. If it dropped the condition instead, a delete would be far worse than an error, so I don't want to depend on that answer.

The right results are already clear. DeleteAseTaskById returns the number of rows removed, so an empty list gives 0, and the same holds for DeleteAseTaskByAlertId. GetTasks should give null, the result it documents when none match; an empty list would be a second way of saying "nothing found". I could teach the builder about empty lists, but it is probably shared by other adapters, and a harmless false condition would still cost a pointless round trip.

In the deletes the check can come first, before a connection is opened. In GetTasks the argument is only an IEnumerable, and calling Any() up front would start a second enumeration, which can be costly or wrong for a lazy sequence. So I test orCount after the loop and accept that the connection is already open; the using block still disposes it.

With alert ids 7 and 9, orCount is 2 and GetTasks builds its condition exactly as it does now. With no ids, orCount is 0: today the query is built and run anyway, afterwards null comes back before any condition exists. DeleteAseTaskById with an empty list goes from running a delete with no slots to returning 0. Tests should pin down null and 0 for the empty inputs, that rows already stored survive both empty deletes, and that a single id still works.

@@ -330,6 +330,13 @@
                     orCount++;
                 }
 
+                // Without any alert id there is nothing to look up and no IN list to build, so the
+                // result is the same null as when no row matches.
+                if (orCount == 0)
+                {
+                    return null;
+                }
+
                 var whereClause = queryBuilder.CreateConditionWithInWithParameters(this.AlertIdColumnName, orCount);
                 var selectQuery = queryBuilder.CreateSelectQuery(null, tableName, whereClause);
                 selectCommand.CommandText = selectQuery;
@@ -359,10 +366,16 @@
 
         /// <summary>
         /// Deletes every row whose Id is in idList and returns the number of rows removed; ids with
-        /// no row add nothing to the count.
+        /// no row add nothing to the count, and an empty list gives 0.
         /// </summary>
         public virtual int DeleteAseTaskById(List<int> idList)
         {
+            // An IN list needs at least one slot, so an empty list never reaches the database.
+            if (idList.Count == 0)
+            {
+                return 0;
+            }
+
             var aseTaskTable = new DataSetEAS.ASETaskDataTable();
             using (var dbConnection = this.CreateNewConnection(true))
             {
@@ -390,6 +403,12 @@
         /// </summary>
         public virtual int DeleteAseTaskByAlertId(List<int> alertIdList)
         {
+            // No alerts means no tasks to remove and no slot for the IN list.
+            if (alertIdList.Count == 0)
+            {
+                return 0;
+            }
+
             var aseTaskTable = new DataSetEAS.ASETaskDataTable();
             using (var dbConnection = this.CreateNewConnection(true))
             {
